The note dialog treats Enter as a line break, which is right for multiline notes. The side effect is that there is no key that confirms the dialog. Escape cancels, but to confirm a keyboard user has to tab past the text box to the 确定 button. This is slow when writing several notes in a row.

Please make Ctrl+Enter confirm the dialog with the current text, exactly as clicking 确定 does, wherever the focus is. Plain Enter should still add a line break. Show a small hint in the dialog so the shortcut can be found.

The dialog is simple. It has a caption label, a multiline `textBox1` with `AcceptsReturn = true`, an OK button `buttonX1` whose `DialogResult` is `OK`, and a cancel button `buttonX2` whose `DialogResult` is `Cancel`. Only `CancelButton` is set on the form. The header comment says so plainly: Enter adds a line break because no accept button is set. That choice is right, since a note of several lines must accept Enter. But it leaves confirming as the one action with no keyboard route. Escape reaches `buttonX2` through `CancelButton`. For OK you must Tab out of the text box or use the mouse.

Ctrl+Enter is the usual answer in multiline editors. I want it handled at form level, so it works whether focus is in `textBox1`, on a button, or anywhere else. Overriding `ProcessCmdKey` on the form does this. Command keys go through the focused control's `ProcessCmdKey` and then up the parent chain before the key becomes a character. So the form sees `Keys.Control | Keys.Enter` before the text box can act on it. When the key matches, I set `DialogResult` to `DialogResult.OK` and return true so the key is consumed. Any other key goes to `base.ProcessCmdKey` unchanged.

I considered two alternatives. One is setting `AcceptButton` to `buttonX1`. That would take plain Enter away from the note, or at best make its behaviour depend on `AcceptsReturn` in ways that are easy to break later, and the header comment explicitly rules it out. The other is a `KeyDown` handler on `textBox1`. That only works while the text box has focus, and it needs `SuppressKeyPress` to stop the newline. The override is one place and covers every focus position.

Setting `DialogResult` on a modal form is the same thing `buttonX1` does when clicked, so the caller sees an identical outcome. The caller builds the dialog with the node's current `Notes` and then passes `men.Message` to `AddNote`. `Message` still just returns `textBox1.Text`, unchanged. So Ctrl+Enter yields whatever is in the box at that moment, with no extra line break added. I don't call `Close()` as well, because the buttons don't either. The dialog is almost certainly shown modally through `ShowDialog`, where setting `DialogResult` ends the loop.

One detail is naming. The class has a property called `Message`, and `ProcessCmdKey` takes a parameter of type `System.Windows.Forms.Message`. C# resolves type names without looking at properties, so a bare `Message` would compile. Still, a reader seeing `ref Message msg` right beside the `Message` property could be confused. I spell out `System.Windows.Forms.Message` in the signature to keep it obvious.

For discoverability I add a second `LabelX` in the empty space to the left of the buttons. The buttons start at x 216 on row y 226, so a label at (12, 226) with width 190 fits without overlapping. Its text is "Ctrl+Enter 确定", in gray so it reads as a hint and not as content. It copies `labelX1`'s `BackgroundStyle` settings so it looks consistent under the DotNetBar style. It is created with the other controls, configured next to `labelX1`, and added to `Controls` with them. It gets `TabIndex` 4, after the cancel button; labels don't take focus anyway. The header comment also needs a clause saying Ctrl+Enter confirms, or it would suggest Enter is the only relevant key.

Here is an example. Open the dialog on a node whose notes are "第一行", with the caret at the end. Today, pressing Ctrl+Enter reaches the text box like any other key. Most likely it inserts a line break, giving "第一行\r\n", and the dialog stays open. With the override, the dialog closes with `DialogResult.OK` and `Message` is still "第一行". Pressing plain Enter in the same state still gives "第一行\r\n" in the box, and the dialog stays open, because `Keys.Enter` alone does not match `Keys.Control | Keys.Enter`.

Edge cases. Ctrl+Shift+Enter and Alt+Enter don't match the exact comparison, so they keep their current behaviour. Escape is untouched because `CancelButton` is unchanged. Clicking either button works as before. The existing tests answer the dialog with `buttonX2` and expect cancel behaviour, which the override doesn't touch. A cancelled dialog still returns the current text from `Message`, just as it does now.

A test should pin three things. Ctrl+Enter with focus in the text box closes the dialog with `DialogResult.OK`, and the text is unchanged with no trailing line break. Plain Enter still inserts a line break and leaves the dialog open. The existing `buttonX2` answers still give the same result. A check that the hint label exists and does not overlap the buttons' row is cheap and catches layout slips.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a multiline note. Message returns the current text however the dialog was closed, and
- * Enter adds a line break because no accept button is set.
+ * Enter adds a line break because no accept button is set; Ctrl+Enter confirms the dialog instead,
+ * the same as clicking the OK button, wherever the focus is.
  */
 using DevComponents.DotNetBar;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	public class MindMap_EditNote : Office2007Form
 	{
 		private LabelX labelX1;
+
+		private LabelX labelX2;
 
 		private TextBox textBox1;
 
@@ -35,9 +38,23 @@
 			this.textBox1.Text = notes;
 		}
 
+		/// <summary>
+		/// Ctrl+Enter 确定：回车留给多行文本换行，用组合键完成确认。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				base.DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelX1 = new LabelX();
+			this.labelX2 = new LabelX();
 			this.textBox1 = new TextBox();
 			this.buttonX1 = new ButtonX();
 			this.buttonX2 = new ButtonX();
@@ -49,6 +66,14 @@
 			this.labelX1.Size = new Size(200, 23);
 			this.labelX1.TabIndex = 0;
 			this.labelX1.Text = "笔记内容：";
+			this.labelX2.BackgroundStyle.Class = "";
+			this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
+			this.labelX2.ForeColor = SystemColors.GrayText;
+			this.labelX2.Location = new Point(12, 226);
+			this.labelX2.Name = "labelX2";
+			this.labelX2.Size = new Size(190, 23);
+			this.labelX2.TabIndex = 4;
+			this.labelX2.Text = "Ctrl+Enter 确定";
 			this.textBox1.AcceptsReturn = true;
 			this.textBox1.Location = new Point(12, 36);
 			this.textBox1.Multiline = true;
@@ -78,6 +103,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(384, 261);
+			base.Controls.Add(this.labelX2);
 			base.Controls.Add(this.buttonX2);
 			base.Controls.Add(this.buttonX1);
 			base.Controls.Add(this.textBox1);
